A single malformed event record in an "MS" reply breaks the whole reply. If a record is cut short, or its event code is not hex, or its list digit is not a digit, the conversion throws out of the receive handler. The records after it are never shown, and the exception escapes into the port layer. The bad record should be reported in the list box with a visible warning and skipped. The well-formed records that follow in the same reply should still be decoded and shown. Replies that are well formed today must look exactly the same.

In the "MS" branch of MyComDataReceived, each pass of the loop moves pos past the tag and then takes fixed slices of RcvMsg. The date/time is 17 chars. Conversions.ToUShort reads a 4-char "&H" Ecode. One char is skipped, and Convert.ToUInt16(Conversions.ToDecimal(...)) reads a single Elist char. The comment above the Elist line already says that any other character throws and that nothing in the method catches it. The Ecode line is just as fragile. If the record is truncated, Mid returns a short or empty string, and "&H" alone does not convert. When one of these throws, the exception leaves the handler, probably on the port layer's receive thread. Any later records in the same reply are lost, and the user sees nothing about why.

The fix I want is to check each record's shape before decoding it. A record that fails the check goes to the list box as a warning with its raw text, and the loop moves on to the next "MS" tag. A try/catch around the loop body would also work. But that body would have to be re-indented as a whole, and the catch would need its own recovery of the search position. It would also hide failures from Ecode2Text and from Invoke itself, and I do not want to mask those under a "bad data" message. A check before decoding rejects only what the layout rules out and leaves everything else as it is.

The check belongs in a small private static helper. It takes RcvMsg and the 1-based pos of the first date/time char. It requires RcvMsg.Length to be at least pos + 22, because Elist sits at pos + 22 (char 25 when pos is 3, as the existing layout comment traces). It requires the four chars at pos + 17 to pos + 20 to pass Uri.IsHexDigit. It requires the char at pos + 22 to be between '0' and '9'. Strings use 0-based indexing, so the code reads index k - 1 for the Ecode chars and pos + 21 for Elist. I use an explicit '0'–'9' range rather than char.IsDigit so that other Unicode digits, which ToDecimal may not accept, are still rejected. Four hex digits can never exceed ushort, so once the check passes, the two conversions cannot throw.

In the loop, the check runs right after pos = checked((ushort)(pos + 2)). When it fails, the handler invokes setTextCallback with "Грешка в MS данните: " followed by Mid(RcvMsg, pos - 2, 25). That is the record from its tag, up to the length of a full record. This follows the wording of the existing "Грешка в TS данните" message. Then pos becomes InStr(pos, RcvMsg, "MS") and the loop continues. The search starts just after the current tag, so it always moves forward and cannot loop forever. When no tag follows, InStr returns 0 and the while condition ends the loop, as it does today. Mid with pos - 2 is safe because pos is at least 3 at that point.

Take the reply "MS" followed by a valid 17-char date, "00A1", a space and "3". Today it decodes and shows one line. With the check it decodes the same way, because the length is 25 and every char passes. Now take "MS12.05.24 10:15" with only 16 chars, where the record is cut off. Today Mid(RcvMsg, 20, 4) is empty and ToUShort("&H") throws out of the handler. With the check, the length 16 is below 25, so the list box shows "Грешка в MS данните: MS12.05.24 10:15". InStr from 3 finds no further tag, and the loop ends cleanly. A reply with a good record, then one whose Elist is "X", then another good one shows the first record, the warning, and then the third record. Today it shows only the first.

Some things stay as they are. The overflow behaviour of the checked ushort arithmetic for replies over 65535 chars is unchanged, and its comment stays true. Ecode2Text is still called only with converted values. Index and MyTimer are still never touched in this branch. The comment on the Elist line has to change, because it would no longer be true that a non-digit throws there. The comment at the top of the branch should also say that bad records are reported and skipped.

A test should feed MyComDataReceived a few replies. One is a well-formed multi-record reply, and its output must be unchanged. One is cut off before the Ecode. One has a lowercase or non-hex Ecode char; lowercase hex still passes. One has a non-digit Elist in the middle of several records. In each case the test should check that the list box gets one warning per bad record plus every good record, and that no exception escapes.

No caller-visible names change. The helper is private, and the only new text is the warning line in the list box.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// Checks one MS record before it is decoded. pos is the 1-based position of the first
+        /// date/time char, just after the "MS" tag: the 4-digit hex Ecode sits at pos + 17 and the
+        /// one-digit Elist at pos + 22.
+        /// </summary>
+        private static bool IsWellFormedMsRecord(string RcvMsg, int pos)
+        {
+            if (RcvMsg.Length < pos + 22)
+            {
+                return false;
+            }
+            // RcvMsg is indexed from 0 here, hence the - 1.
+            for (int k = pos + 17; k <= pos + 20; k++)
+            {
+                if (!Uri.IsHexDigit(RcvMsg[k - 1]))
+                {
+                    return false;
+                }
+            }
+            char elist = RcvMsg[pos + 21];
+            return elist >= '0' && elist <= '9';
+        }
+
+        /// <summary>
         /// RcvVal is a status code from the port layer and RcvMsg the reply text. Each non-MS reply
         /// drives at most one step of the Index state machine.
         /// </summary>
@@ -84,7 +107,8 @@
         {
             Form1.SetTextCallback setTextCallback = new Form1.SetTextCallback(this.PublishMsg);
             // An event-log reply is one or more "MS" records. They are handled without touching
-            // Index or MyTimer.
+            // Index or MyTimer. A malformed record is reported in the list box and skipped, and
+            // the records after it are still decoded.
             if (Strings.InStr(RcvMsg, "MS", CompareMethod.Binary) == 1)
             {
                 // pos is a 1-based cursor into RcvMsg. Starting at 1 and adding 2 skips the leading
@@ -98,6 +122,18 @@
                     // All pos arithmetic is checked ushort. A reply longer than 65535 chars throws
                     // OverflowException instead of wrapping.
                     pos = checked((ushort)(pos + 2));
+                    // A record that is cut short, has a non-hex Ecode or a non-digit Elist is shown
+                    // raw with a warning and skipped; the search for the next "MS" tag resumes
+                    // right after this record's tag.
+                    if (!IsWellFormedMsRecord(RcvMsg, pos))
+                    {
+                        this.Invoke(setTextCallback, new object[]
+                        {
+                            "Грешка в MS данните: " + Strings.Mid(RcvMsg, pos - 2, 25)
+                        });
+                        pos = checked((ushort)Strings.InStr(pos, RcvMsg, "MS", CompareMethod.Binary));
+                        continue;
+                    }
                     // Record layout, traced from pos = 3: date/time is chars 3–19, then pos 20
                     // gives a 4-digit hex Ecode (chars 20–23). Char 24 is skipped by the +5, and
                     // Elist is the single char at 25.
@@ -105,8 +141,8 @@
                     pos = checked((ushort)(pos + 17));
                     Messages[i].Ecode = Conversions.ToUShort("&H" + Strings.Mid(RcvMsg, pos, 4));
                     pos = checked((ushort)(pos + 5));
-                    // Elist must be one decimal digit; any other char throws, and nothing in this
-                    // method catches it.
+                    // Elist is one decimal digit and Ecode four hex digits; the check above has
+                    // already rejected anything else, so these conversions do not throw.
                     Messages[i].Elist = Convert.ToUInt16(Conversions.ToDecimal(Strings.Mid(RcvMsg, pos, 1)));
 
                     string Str = Messages[i].Edatetime + Ecode2Text(Messages[i].Ecode, Messages[i].Elist);
